Bullets drawn with the default sprite stay fully solid until their range runs out and then vanish between two frames, so a player cannot tell a shot at the end of its reach from one with plenty left. They should grow gradually more transparent over the last stretch of their range while staying clearly visible, because they still hurt. Short-range shots must not spend most of their flight faded. It should be possible to tune this or switch it off per bullet, and bullets that draw themselves should be able to read the same transparency. Range, collisions and damage stay as they are.

The default drawing path hands DrawSpriteFixed a fixed 128, 128, 128, 255 for every bullet, whatever its age. I read the final 255 as the opacity and the three 128s as a neutral tint. Nothing in that call depends on how far the bullet has travelled, so a shot on its last move looks exactly like one that has just left the gun. The next time IsOverDistance is checked it is simply finished.

The information needed to do better is already on the bullet. It keeps a running distance, starting at 0, and distInc comes from the gun's velocity. IsOverDistance compares that running value with gunDesc.distance. The difference between the two is the range still left, and that is all a fade needs.

I want the opacity to be a pure function of the remaining range, worked out whenever it is asked for. The alternative is a stored alpha lowered on every move, but distance is a public field, so a bullet AI could legitimately rewind it to lengthen a flight. A stored value would then stay dim on a bullet that has plenty of range again. A computed one goes back to 255 by itself.

Another tempting route is to shrink the sprite through scaling, which the draw call already receives twice. I reject it because the collision circle would probably not shrink with it, so the player would be hit by something larger than what is drawn. Transparency keeps the silhouette honest, and it leaves scaling free for whoever already uses it.

The fade must not reach zero either. A bullet keeps its full damage until the moment it expires, and an invisible bullet that still hurts would be worse than an abrupt disappearance. So there is a floor, with 100 as the default: clearly weaker than 255, still easy to see against the map. The value is a judgement about looks and may want adjusting once somebody watches it in play.

The length of the fade needs care with short-range weapons. A flat two units would cover most of the flight of a gun whose range is three, so the default is the smaller of two units and a quarter of the range. These are range units, the same ones distance counts in, not a measured path length. They match tiles only when the velocity vector has the length the gun description states.

Take the example the file itself gives, velocity 0.5 and gunDesc.distance 10. Today every draw passes 255 until the bullet is over its distance after 20 moves. With the fade, the length is 2, so the first 16 moves still draw at 255. After 17 moves 1.5 units remain and the opacity is 216, after 18 it is 177, and after 19 it is 138. At move 20 IsOverDistance turns true exactly as before, and a draw that still happened then would use the floor of 100.

For a short weapon, say the same velocity with a range of 3, a quarter of the range is 0.75 and wins over the two units. After four moves one unit remains and the sprite is still at 255. After five moves half a unit remains, which is two thirds of the fade, and the opacity is 203. The sixth move ends the flight. Only one frame or so is dimmed, which is right for such a brief shot.

Some bullets will want something else, so the settings belong to the instance and go through setFade. A length of 0 turns the effect off, and the drawing then passes 255 all the way, as it does now. The method limits the length to the gun's range, because a longer fade would make a bullet leave the barrel already half transparent. Asking for 50 on a range of 10 therefore gives a fade of 10, and the bullet begins at 255 and reaches 247 after its first move. Negative lengths count as 0.

Two arithmetic corners matter. With a range of 0 the fade length is also 0, so the division has to be skipped, and the early return for a non-positive length does that. Once distance passes the range, the subtraction goes negative, and converting a negative result to a byte would give nonsense. Holding the remaining range at 0 keeps the opacity on the floor in that case.

I make the opacity a byte rather than an int. A constant 255 fits whichever integer type the renderer's parameter has, but an int variable would not convert implicitly to a byte parameter. A byte widens to int or float without a cast, so it is the safest type to pass without knowing more about that signature. It still has to be checked on screen that the renderer blends partial opacity for this sprite sheet.

A bullet with an attached bulletAI does not use the default sprite at all, because Draw hands over to bulletAI.Draw. I leave that alone: those classes probably have their own looks, and forcing transparency on them from here is not possible without changing the interface. Making getFadeAlpha public is enough for one of them to opt in, since createBulletAI receives the bullet it is made for. A remark at the handover says that the choice is theirs.

Callers need no changes. The gun builds its bullets with the same eight constructor arguments, and the default fade is set inside the constructor, so every gun gets it. The bullet manager tests circles and asks for damage strikes, neither of which reads the new settings. IsOverDistance keeps its own comparison rather than being rewritten on top of the remaining range, because a float subtraction could round differently from a direct comparison in a rare case, and the length of a flight must not shift for a visual effect.

A test can pin most of this without a renderer, given a gun description with velocity 0.5 and range 10. It should expect 255 after 16 moves, 177 after 18 and 100 after 20, with IsOverDistance false at 19 and true at 20. It should also reset distance to 0 on an old bullet and see 255 again, call setFade with a length of 0 and see 255 to the end, and check that a fresh bullet with an oversized fade length still starts at 255.

@@ -2,7 +2,8 @@
  * Models a fired bullet whose x and y are in tile units, multiplied by 48 wherever pixels are
  * needed. Each Move advances it by a fixed velocity and adds to its travelled range until
  * IsOverDistance is true. getCercle and getDamageStrike turn its position into a collision circle
- * and a hit record. destroy removes it from GameData.Bullets and may spawn an impact effect. An
+ * and a hit record. The default sprite turns partly transparent over the last stretch of the
+ * range. destroy removes it from GameData.Bullets and may spawn an impact effect. An
  * attached IBulletAI thinks after each move, replaces the default sprite drawing and is told on
  * destroy. The file also holds texture wrappers that rebuild from a file or a colour, and an AI
  * description yielding TriceratopsAI.
@@ -35,6 +36,25 @@
     /// </summary>
     float distInc;
 
+    /// <summary>
+    /// Longest fade a bullet gets by default, in the same range units as distance.
+    /// </summary>
+    const float DefaultFadeLength = 2f;
+    /// <summary>
+    /// Largest share of the gun's range that the default fade may cover, so that short-range
+    /// bullets are not faded for most of their flight.
+    /// </summary>
+    const float DefaultFadeShare = 0.25f;
+    /// <summary>
+    /// Default opacity at the very end of the range. Well above 0, because a bullet still does its
+    /// full damage there and has to stay visible.
+    /// </summary>
+    const byte DefaultFadeMinAlpha = 100;
+
+    // Fade settings of this bullet, see setFade
+    float m_fadeLength;
+    byte m_fadeMinAlpha;
+
     GameData m_gameData;
 
     public Cercle cercle;
@@ -70,6 +90,10 @@
 
         distInc = pGunDesc.velocity;
         distance = 0;  // Le parcours de la balle commence pour 0
+
+        // By default the sprite fades over the end of the range, less for short-range guns
+        float fadeLength = Math.Min(DefaultFadeLength, (float)gunDesc.distance * DefaultFadeShare);
+        setFade(fadeLength, DefaultFadeMinAlpha);
 
         // Calcul des informations si la balle a une partie rotative via un pivot
         m_rotCenter = new Vector2(gunDesc.m_rayon, gunDesc.m_rayon);
@@ -132,6 +156,30 @@
         return new SinglePosition(x, y);
     }
 
+    /// <summary>
+    /// Range left before IsOverDistance becomes true, in the same units as distance. Never
+    /// negative, even when the last move went past the end of the range.
+    /// </summary>
+    public float getRemainingDistance()
+    {
+        return Math.Max(0f, (float)gunDesc.distance - distance);
+    }
+
+    /// <summary>
+    /// Sets how the bullet fades at the end of its range. Only the drawing is concerned: range,
+    /// collisions and damage do not depend on it.
+    /// </summary>
+    /// <param name="pLength">
+    /// Part of the range over which the bullet fades, in the same units as distance. 0 or less
+    /// turns the fade off. Limited to the gun's range, so that a new bullet always starts opaque.
+    /// </param>
+    /// <param name="pMinAlpha">Opacity reached at the very end of the range.</param>
+    public void setFade(float pLength, byte pMinAlpha)
+    {
+        m_fadeLength = Math.Max(0f, Math.Min(pLength, (float)gunDesc.distance));
+        m_fadeMinAlpha = pMinAlpha;
+    }
+
     // Returns true when bullet has reached its max distance
     public bool IsOverDistance()
     {
@@ -139,6 +187,25 @@
     }
 
     #region Graphismes
+    /// <summary>
+    /// Opacity for the current travelled distance: 255 until the fade starts, then down in a
+    /// straight line to the minimum given to setFade. Computed on each call, so it follows any
+    /// change made to distance.
+    /// </summary>
+    public byte getFadeAlpha()
+    {
+        float remaining = getRemainingDistance();
+
+        // Also covers a fade length of 0, which must not reach the division below
+        if (m_fadeLength <= 0 || remaining >= m_fadeLength)
+        {
+            return 255;
+        }
+
+        float ratio = remaining / m_fadeLength;
+        return (byte)(m_fadeMinAlpha + (255 - m_fadeMinAlpha) * ratio);
+    }
+
     public void Draw(ZombieSurface pDestSrf, Rectangle pMapRect, Rectangle pDestRect)
     {
         if (bulletAI == null)
@@ -156,11 +223,15 @@
                 int insertPointY = (int)(y * 48 - pMapRect.Y);
 
                 modConst.srcRectTravail = modConst.tileTravail.getPixelRectangle;
-                RenderObject.RenderObj.DrawSpriteFixed(insertPointX, insertPointY, modConst.srcRectTravail, scaling, scaling, 128, 128, 128, 255, m_radForDraw, m_rotCenter);
+
+                // The bullet fades when it nears the end of its range
+                byte alpha = getFadeAlpha();
+                RenderObject.RenderObj.DrawSpriteFixed(insertPointX, insertPointY, modConst.srcRectTravail, scaling, scaling, 128, 128, 128, alpha, m_radForDraw, m_rotCenter);
             }
         }
         else
         {
+            // The AI draws the bullet its own way: it fades only if it uses getFadeAlpha itself
             bulletAI.Draw(pDestSrf, pMapRect, pDestRect);
         }
     }
